An auto-sized panel always shrinks to exactly the content size it is given, so a panel whose children are small or all hidden collapses to little more than its padding and border. Let callers set a MinimumContentSize on a panel that its auto-sized content area never drops below. Negative sizes should be rejected. Panels that leave it unset must size exactly as today.

When AutoSize is on, the sizing method builds a rectangle at Point.Empty from the size it receives and inflates it by the style's padding, border and margin. Nothing between the incoming size and that rectangle lets the owner of the panel say how small is too small. A size of 0 by 0 therefore gives a panel that consists of style spacing only. The one escape is to turn AutoSize off, which also gives up growth when the content becomes larger.

I want the floor to apply to the content size, before the inflation. The parameter is already documented as a content size, and a floor on the outer size would mean something different each time the padding changed. This overload is also the right level for it. DockPanel and StackPanel both call it with a size they work out themselves, so a floor placed only where the base class measures its children would miss them. GridPanel has its own Layout, so whether it passes through here still has to be checked.

Take a minimum of 80 by 20. An incoming size of 0 by 0 gives an empty rectangle under the present lines; with the floor it becomes 80 by 20, and if the style adds 4 on each side the outer size goes from 8 by 8 to 88 by 28. An incoming size of 50 by 30 stays 50 by 30 today and becomes 80 by 30 with the floor, because each dimension is compared on its own and the larger value wins. Content of 120 by 40 is untouched.

The default needs some care. Taking the maximum against an empty minimum looks harmless, but it would turn a negative incoming width or height into 0, which is a different result from today's. I skip the comparison altogether while the minimum is empty, so a panel that never sets it gets the same rectangle as before. The setter refuses a negative width or height with an ArgumentException, since such a floor has no sensible meaning, and it marks the panel dirty only when the value really changes, so the next layout picks it up. With AutoSize off the floor has no effect, because the whole block is skipped, and the property's documentation should say so.

Tests should pin down the three sizes above, the unset case, a minimum with only one non-zero dimension, and the exception for a negative width and for a negative height. One more should set the minimum on a panel that is already laid out and confirm that the next Layout call resizes it. A panel that sizes only its width automatically deserves a case too: SetSizeToContent probably leaves the fixed dimension alone, but that has to be confirmed.

@@ -62,6 +62,35 @@
 			}
 		}
 
+		private Size _minimumContentSize = Size.Empty;
+
+		/// <summary>
+		/// Gets or sets the smallest content size the <see cref="BasePanel"/> takes when it is sized automatically.
+		/// </summary>
+		/// <remarks>
+		/// The size excludes the padding, border and margin of the style. The default, <see cref="Size.Empty"/>,
+		/// sets no minimum. The property has no effect when the panel is not sized automatically.
+		/// </remarks>
+		public Size MinimumContentSize
+		{
+			get
+			{
+				return _minimumContentSize;
+			}
+			set
+			{
+				if (value != _minimumContentSize)
+				{
+					if (value.Width < 0 || value.Height < 0)
+					{
+						throw new ArgumentException("MinimumContentSize cannot be negative.");
+					}
+					_minimumContentSize = value;
+					SetDirty();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Performs the layout of the <see cref="Element"/> and its <see cref="Element.Children"/>.
 		/// </summary>
@@ -169,11 +198,17 @@
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> object used for layout.</param>
 		/// <param name="updateChildren">True if children should be update their layouts.</param>
-		/// <param name="size">Content size of the <see cref="BasePanel"/>.</param>
+		/// <param name="size">Content size of the <see cref="BasePanel"/>, raised to <see cref="MinimumContentSize"/> where it is smaller.</param>
 		protected void SizeToContent(Graphics g, bool updateChildren, Size size)
 		{
 			if (AutoSize)
 			{
+				// Without a minimum the size is used exactly as passed in, even if it is negative.
+				if (!_minimumContentSize.IsEmpty)
+				{
+					size.Width = Math.Max(size.Width, _minimumContentSize.Width);
+					size.Height = Math.Max(size.Height, _minimumContentSize.Height);
+				}
 				Rectangle r = new Rectangle(Point.Empty, size);
 				// The content size grows by the style's padding, border and margin to give the
 				// outer size of the panel.
